The rule for when a sampled point has a value in a given column is written out separately in fitting, interpolation, the two optional-column checks and serialization, once in negated form. These copies can drift apart, and the interpolation step itself is hard to read through its repeated indexing. State the rule once and make that code easier to follow, with every result, including the serialized text, unchanged.

A point here is a double array that may be short or may hold NaN, so a column counts as present only when the array is long enough and the entry is a number. TryFit spells that as a length of at least 2 plus two NaN tests, InterpolateColumn as a length above the column plus a NaN test, and HasThirdValue and HasFourthValue repeat it with 2 and 3 written in. Serialize has the inverse: index at or past the length, or NaN. They all agree today, but only because each copy happens to be right. If one changed alone, HasThirdValue could report a column that InterpolateThirdValue then ignores.

I want one private static predicate taking a point and a column index, used in all five places. It fits better than filtering Points up front or padding every row to four entries, because Points is a public list and rewriting its rows would be noticeable outside. In TryFit, asking for columns 0 and 1 is the same as the old condition: a length above 1 is a length of at least 2. The null test stays in TryFit, ahead of the predicate, since that is the only one of these places that tolerates null rows, and I don't want to widen that behaviour quietly.

The interpolation loop is the other awkward part. It writes points[k] and points[k + 1] over and over, and computes the x distance twice in one expression. Naming the two neighbouring rows and the distance between them makes the formula legible. The comparisons remain as they are: the 1e-12 allowance when choosing the segment, and a fraction of 0 when the distance is not positive. The order of arithmetic is also kept, so I expect no rounding difference.

Take the rows (10, 30, 5), (20, 25) and (30, 18, 9), and ask for column 2 at x = 20. The present filter drops the middle row because its length is 2; the fraction is 10 / 20 = 0.5 and the answer is 7. With the shared predicate the same row is dropped and the answer is again 7. For a row (10, 30, NaN), Serialize now formats the first two fields and uses the q() text for the third, which is NaN, and the fourth, which is past the end. Turning the condition round swaps the two branches as well, so those four fields come out identical.

Serialize packs its row and field handling into one long expression, so I split the per-row part into its own private method, keeping the separators, number format and invariant culture, since saved data probably depends on that text. No public signature changes, and the calculator code that reads FirstX and LastX from a model is unaffected. Tests should pin the two examples above, a repeated x giving the left row's value, an x outside the span giving null, and a three-entry row whose last entry is NaN making HasThirdValue false when no other row has a value there.

@@ -71,7 +71,7 @@
         // Drops null rows, rows with fewer than two values, and rows whose x or y is NaN, then
         // sorts by x. Points is replaced with this sorted list, and FirstX, LastX and
         // interpolation depend on that order.
-        List<double[]> points = Points.Where(p => p != null && p.Length >= 2 && !double.IsNaN(p[0]) && !double.IsNaN(p[1]))
+        List<double[]> points = Points.Where(p => p != null && HasColumnValue(p, 0) && HasColumnValue(p, 1))
             .OrderBy(p => p[0]).ToList();
         Points = points;
         if (points.Count < 3) { ErrorMessage = ModelName + Resources.Strings.CL(); return false; }
@@ -165,27 +165,35 @@
     private double? InterpolateColumn(int column, double x)
     {
         // Uses only rows that have a non-NaN value in the requested column.
-        var points = Points.Where(p => p.Length > column && !double.IsNaN(p[column])).OrderBy(p => p[0]).ToList();
+        var points = Points.Where(p => HasColumnValue(p, column)).OrderBy(p => p[0]).ToList();
         if (points.Count == 0) return null;
         if (points.Count == 1) return Math.Abs(points[0][0] - x) < 1e-9 ? points[0][column] : null;
         // x outside the span of those rows, with a 1e-9 tolerance, gives null.
         if (x < points[0][0] - 1e-9 || x > points[points.Count - 1][0] + 1e-9) return null;
         for (int k = 0; k < points.Count - 1; k++)
         {
-            if (x <= points[k + 1][0] + 1e-12)
+            double[] left = points[k], right = points[k + 1];
+            if (x <= right[0] + 1e-12)
             {
                 // For example, rows (10, ·, 5) and (20, ·, 9) at x = 15 give t = 0.5 and a value
                 // of 7; a repeated x gives t = 0.
-                double t = points[k + 1][0] - points[k][0] > 0 ? (x - points[k][0]) / (points[k + 1][0] - points[k][0]) : 0;
-                return points[k][column] + t * (points[k + 1][column] - points[k][column]);
+                double span = right[0] - left[0];
+                double t = span > 0 ? (x - left[0]) / span : 0;
+                return left[column] + t * (right[column] - left[column]);
             }
         }
         return points[points.Count - 1][column];
     }
 
-    public bool HasThirdValue => Points.Any(p => p.Length > 2 && !double.IsNaN(p[2]));
-
-    public bool HasFourthValue => Points.Any(p => p.Length > 3 && !double.IsNaN(p[3]));
+    /// <summary>
+    /// True when the point is long enough to have the column and its entry is not NaN. The point
+    /// itself must not be null.
+    /// </summary>
+    private static bool HasColumnValue(double[] point, int column) => point.Length > column && !double.IsNaN(point[column]);
+
+    public bool HasThirdValue => Points.Any(p => HasColumnValue(p, 2));
+
+    public bool HasFourthValue => Points.Any(p => HasColumnValue(p, 3));
 
     public double? InterpolateThirdValue(double x) { return InterpolateColumn(2, x); }
 
@@ -205,7 +213,11 @@
     }
 
     /// <summary>Serialização de até 4 colunas por ponto; valor faltante vai vazio.</summary>
-    public string Serialize() => string.Join(Resources.Strings.Cn(), Points.Select(p => string.Join(Resources.Strings.RT(), Enumerable.Range(0, 4).Select(k => k >= p.Length || double.IsNaN(p[k]) ? Resources.Strings.q() : p[k].ToString(Resources.Strings.Lx(), Invariant)))));
+    public string Serialize() => string.Join(Resources.Strings.Cn(), Points.Select(p => SerializeRow(p)));
+
+    private static string SerializeRow(double[] point) =>
+        string.Join(Resources.Strings.RT(), Enumerable.Range(0, 4).Select(k =>
+            HasColumnValue(point, k) ? point[k].ToString(Resources.Strings.Lx(), Invariant) : Resources.Strings.q()));
 
     /// <summary>Desserializa com a mesma cultura invariante do salvamento.</summary>
     public static List<double[]> Parse(string? text)
